DLRTransferAdjust is one very long method. It checks its input, loads the history row, books the fund amount, inserts a draft or info record, re-creates the interface row, disables the history row and builds the reply, sharing the same few locals throughout. The insert-and-check code is repeated three times, and the disabling UPDATE is a second copy of the one in UpdateXX. This makes the order of the money steps hard to see and easy to break. Restructure it so the sequence reads at a glance and nothing is duplicated. Results, messages, exceptions, dictionary contents and statement order must stay as they are.

DLRTransferAdjust moves money between records on the caller's transaction, so what matters most to a reader is which write happens after which. Today that sequence has to be pieced together from a body in which long SQL literals sit between the few lines that decide anything. The booking through AddDlrCreditLimitAmount, the choice between the draft and info tables, the insert into T_IFR_VE_FI_Y2V_YQ and the final disabling UPDATE all sit at the same level, with nothing marking one step off from the next except comments and regions.

The regions do not help much. The one named 同步到账务表 opens inside the else branch and closes after that branch's closing brace, so folding it hides half of a block. It is legal, but it shows that the regions stand in for boundaries the method does not really have.

The shared locals are the second problem. The variable i holds the row count of the draft or info insert and later that of the interface insert, and then becomes the returned FLAG. The same dicparam is first the filter for the load, then the filter for the fund record, then for the interface row, then for the UPDATE. The StringBuilder is reassigned along the way too. Someone who moves a step has to check which earlier assignment it silently depends on, and a mistake there would bind the wrong parameters to a statement that writes money.

The third problem is repetition. Each of the three inserts calls UpdateDataByVairableWithTrans with the same shape of arguments and then throws a ConcurrencyException when the count is not 1; only the message differs, and the draft and info inserts even share that. Both branches also build the same six-key parameter filter. The disabling UPDATE is written out in full although UpdateXX holds the same statement, as its own comment says. If one copy gained a column, the other could easily be forgotten.

I want DLRTransferAdjust to keep its two input checks and then read as a list of steps: load the row and prepare the parameters, book the amount, set SENDID and the unique flag, write the fund record, write the interface row, disable the history row, return. The load, the fund record and the interface row become private methods, and each of those gets its own dicparam and its own parser or StringBuilder, so no value leaks from one step into another.

I keep the SQL texts exactly as they are and put the method boundaries around them. I did consider merging the draft and info INSERT statements, since they overlap a good deal, but the draft one carries ticket columns and the two derive BUSINESS_TYPE differently. Assembling one statement from pieces would be harder to read than two whole ones, and it would put the wording of live SQL at risk for little gain. Sharing only the parameter filter and the execution is enough.

The draft and info choice stays inside a single step rather than becoming two. Both branches answer the same question, namely where the fund record goes, and the bill step after the draft insert belongs to that branch alone. The DPubFunFinance object is only used there, so it moves into that step. It was constructed on every call before, and the step still constructs it whichever branch runs.

The order around AddDlrCreditLimitAmount needs care. It receives the whole dictionary, and at present SENDID and the unique flag are only assigned after it returns. It would be tidier to fill SENDID together with the other row values, but then that call would be handed an entry it does not get from this method today. I have to assume it might look at any key, so the loading step returns the row, and DLRTransferAdjust assigns SENDID from it after the booking, just as now.

Writing into the caller's dictionary also stays. A caller may well read DLR_ACCOUNT_R_ID or the row's values from it afterwards, and working on a copy would take that away without any sign. The loading step therefore both fills the dictionary and returns the row, and its summary says so, because a name that only speaks of loading would otherwise hide that effect.

For the disabling statement I call UpdateXX instead of adding yet another private method. It is public, takes the same transaction and dictionary types, and returns the affected count. DLRTransferAdjust still passes only USER_ID and Y2V_YQ_ID and still throws 更新银企接口表状态失败！ when the count is not 1. UpdateXX itself gains no check, because its own callers receive the bare count today and may depend on that. Its comment, which speaks of a duplicate at the end of DLRTransferAdjust, has to be reworded.

Take a row whose TICKET_NO is "T100", with every statement touching one row. At present the amount is booked, the draft insert gives i = 1, the bill step runs, the interface insert gives i = 1 again, the UPDATE gives i2 = 1, and the reply is FLAG "1" with MSG 到帐调账成功. After the restructuring the same calls run in the same order with the same parameter keys. The interface step returns 1, that number becomes FLAG, and the reply is identical.

Now take a row with a null TICKET_NO whose info insert reports 0. Today the null turns into "", the else branch runs, i is 0, and a ConcurrencyException with 同步到资金记录表失败 leaves the method before the interface insert. In the new form the shared insert method receives that same text, sees 0 and throws the same exception type with the same message. The interface insert and the UPDATE are never reached, so the history row is not disabled in either form.

Some comments have to follow the code. One says the final UPDATE is in this method, which stops being true where the load lives. Another says the unique flag goes to all three inserts, although only two of them run in any one call. The opening comment should also say that the steps are separate and that the last of them is UpdateXX. The DFundLog local stays where it is; it plays no part in this, and I would rather not bet that constructing it has no effect.

Tests should pin the sequence more than the structure. One ticketed and one unticketed row should each produce exactly one fund record, one interface row under the new ID and one disabled history row, and the dictionary should end with the same entries as before. Forcing a count other than 1 at each write should give the matching message and no later write. It is also worth checking that SENDID is not yet set by this method when the booking call runs, since that is the detail a later tidy-up would most easily disturb.

@@ -5,7 +5,8 @@
  * DLRTransferAdjust is the multi-step writer. It loads one enabled row of T_IFR_VE_FI_Y2V_YQ_HIS
  * and books its negated amount through DFundHandleV_New. It then inserts a draft or info record,
  * re-creates the row in T_IFR_VE_FI_Y2V_YQ under a new ID, and disables the history row, all on
- * the caller's transaction. UpdateXX runs only that last disabling statement.
+ * the caller's transaction. The load, the fund record and the interface row are private steps
+ * called in that order; the last step is UpdateXX, which callers can also run alone.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +114,10 @@
         /// </summary>
         public IDictionary<string, object> DLRTransferAdjust(DbTransaction tran, IDictionary<string, string> dic)
         {
-            DPubFunFinance df = new DPubFunFinance();
             DFundLog dl = new DFundLog();
             DFundHandleV_New dfn = new DFundHandleV_New();
             IDictionary<string, object> dic1 = new Dictionary<string, object>();
 
-            SqlQueryParser parser = new SqlQueryParser();
-
-            int i = 0;
             // Both required keys are checked before any database work, so a missing ID or user
             // fails without touching the transaction.
             if (!dic.ContainsKey("Y2V_YQ_ID") || string.IsNullOrEmpty(dic["Y2V_YQ_ID"]))
@@ -132,8 +129,49 @@
                 throw new DataAccessException("账户字段为空");
             }
             //根据ID查询银企接口表的数据
+            DataRow row = LoadAdjustRow(tran, dic);
+            // Receives the whole dictionary, including the negated amount and the new record ID,
+            // and runs on the same transaction before any insert.
+            dfn.AddDlrCreditLimitAmount(tran, dic);
+            //修改到帐调账清除预留资金，添加动账信息
+
+            //给出纳进度表的银企查询提供唯一字段
+            dic["SENDID"] = row["SENDID"].ToString();
+            // The same unique flag is passed to both inserts below.
+            dic[StaticConstant.UNIQUE_FLAG] = StringHelper.GetGUID();
+
+            InsertFundRecord(tran, dic);
+            // The count is kept in i and becomes the returned FLAG.
+            int i = InsertInterfaceRow(tran, dic);
+
+            // Disabling the history row is the last write, so any earlier exception leaves the row
+            // enabled and the method can be called again for it.
+            int i2 = UpdateXX(tran, dic.DicFilterToNew("USER_ID,Y2V_YQ_ID"));
+            // A count other than one throws, so the disable step cannot silently miss or hit
+            // several rows.
+            if (i2 != 1)
+            {
+                throw new ConcurrencyException("更新银企接口表状态失败！");
+            }
+
+            #region 构造返回字典
+            // Reaching this line requires i to be 1 from the interface insert, so FLAG is always
+            // "1" on a normal return.
+            dic1["FLAG"] = i.ToString();
+            dic1["MSG"] = "到帐调账成功";
+            #endregion
+
+            return dic1;
+        }
+
+        /// <summary>
+        /// 查询待调账的银企接口记录，把调账参数写入 dic，并返回该记录
+        /// </summary>
+        private DataRow LoadAdjustRow(DbTransaction tran, IDictionary<string, string> dic)
+        {
+            SqlQueryParser parser = new SqlQueryParser();
             IDictionary<string, string> dicparam = dic.DicFilterToNew("Y2V_YQ_ID");
-            // Only enabled rows are read. Because the final UPDATE in this method sets IS_ENABLE
+            // Only enabled rows are read. Because DLRTransferAdjust ends by setting IS_ENABLE
             // to '0', a second call for the same Y2V_YQ_ID finds nothing here.
             parser.Sql(@"SELECT * FROM T_IFR_VE_FI_Y2V_YQ_HIS S 
                                WHERE 1=1 AND S.IS_ENABLE='1' ")
@@ -159,21 +197,20 @@
             dic["TRAN_AMOUNT"] = "-" + dt.Rows[0]["TRAN_AMOUNT"];
             dic["DLR_ACCOUNT_CODE"] = dt.Rows[0]["CAR_BRAND_CODE"].ToString();
             dic["BUSINESS_DATE"] = dt.Rows[0]["BUSINESS_DATE"].ToString();
-            // A database null TICKET_NO becomes "" through DBNull.ToString, which sends the branch
-            // below to the info-table path.
+            // A database null TICKET_NO becomes "" through DBNull.ToString, which sends
+            // InsertFundRecord to the info-table path.
             dic["TICKET_NO"] = dt.Rows[0]["TICKET_NO"].ToString();
-            // Receives the whole dictionary, including the negated amount and the new record ID,
-            // and runs on the same transaction before any insert.
-            dfn.AddDlrCreditLimitAmount(tran, dic);
-            //修改到帐调账清除预留资金，添加动账信息
-
-
-            //给出纳进度表的银企查询提供唯一字段
-            dic["SENDID"] = dt.Rows[0]["SENDID"].ToString();
-            // The same unique flag is passed to all three DBVairable inserts below.
-            dic[StaticConstant.UNIQUE_FLAG] = StringHelper.GetGUID();
-
-            //同步到账务表
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 同步到账务表
+        /// </summary>
+        private void InsertFundRecord(DbTransaction tran, IDictionary<string, string> dic)
+        {
+            DPubFunFinance df = new DPubFunFinance();
+            // Both target tables take the same parameters.
+            IDictionary<string, string> dicparam = dic.DicFilterToNew("DLR_ACCOUNT_R_ID,DLR_ID,TRAN_AMOUNT,DLR_ACCOUNT_CODE,USER_ID,Y2V_YQ_ID");
             StringBuilder sb = new StringBuilder();
             IDictionary<string, object> dic2;
 
@@ -181,7 +218,6 @@
             // and then to the bill info step; rows without one go to the info table.
             if (dic.ContainsKey("TICKET_NO") && !string.IsNullOrEmpty(dic["TICKET_NO"]))
             {
-                dicparam = dic.DicFilterToNew("DLR_ACCOUNT_R_ID,DLR_ID,TRAN_AMOUNT,DLR_ACCOUNT_CODE,USER_ID,Y2V_YQ_ID");
                 // Copies the history row into the draft table with the negated amount. It fixes
                 // BUSINESS_TYPE '10', TICKET_TYPE '1', AUDIT_STATUS '1' with the current date,
                 // OFFSETSTATUS from HANDLE_FLAG and BUSINESS_CLASS 'P4'. The TICKET_NO IS NOT NULL
@@ -248,14 +284,7 @@
                             WHERE A.TICKET_NO IS NOT NULL
                              AND A.Y2V_YQ_ID = @Y2V_YQ_ID
                 ");
-                i = DBVairable.UpdateDataByVairableWithTrans(sb.ToString(), dicparam, dic[StaticConstant.UNIQUE_FLAG].ToString(), tran);
-
-                // Any count other than one, including zero when the history row no longer matches,
-                // aborts the adjustment with a ConcurrencyException.
-                if (i != 1)
-                {
-                    throw new ConcurrencyException("同步到资金记录表失败");
-                }
+                InsertSingleRow(tran, dic, sb.ToString(), dicparam, "同步到资金记录表失败");
                 //生成别方支票表
 
                 dic2 = df.UpdateToBillInfo(tran, dic);
@@ -267,10 +296,6 @@
             }
             else
             {
-                #region 同步到账务表
-
-                dicparam = dic.DicFilterToNew("DLR_ACCOUNT_R_ID,DLR_ID,TRAN_AMOUNT,DLR_ACCOUNT_CODE,USER_ID,Y2V_YQ_ID");
-                sb = new StringBuilder();
                 // Same copy as the draft branch, minus the ticket columns. BUSINESS_TYPE comes
                 // from MODEL_NAME: 'VE' gives '10', 'PA' gives 'DH', and anything else gives an
                 // empty value. The TICKET_NO IS NULL test mirrors the branch condition.
@@ -324,23 +349,21 @@
                                        WHERE A.TICKET_NO IS NULL
                                        AND A.Y2V_YQ_ID = @Y2V_YQ_ID
                            ");
-                i = DBVairable.UpdateDataByVairableWithTrans(sb.ToString(), dicparam, dic[StaticConstant.UNIQUE_FLAG].ToString(), tran);
-                // As in the draft branch, only a single inserted row lets the method continue.
-                if (i != 1)
-                {
-                    throw new ConcurrencyException("同步到资金记录表失败");
-                }
+                // As in the draft branch, only a single inserted row lets the adjustment continue.
+                InsertSingleRow(tran, dic, sb.ToString(), dicparam, "同步到资金记录表失败");
                
             }
-            #endregion
-
-
-
-            #region 同步到银企接口
+        }
+
+        /// <summary>
+        /// 同步到银企接口，返回插入的行数
+        /// </summary>
+        private int InsertInterfaceRow(DbTransaction tran, IDictionary<string, string> dic)
+        {
             // SENDID was copied from the history row, so the re-created interface row keeps the
             // same sender identifier.
-            dicparam = dic.DicFilterToNew("SENDID,USER_ID,Y2V_YQ_ID,DLR_ACCOUNT_R_ID");
-            sb = new StringBuilder();
+            IDictionary<string, string> dicparam = dic.DicFilterToNew("SENDID,USER_ID,Y2V_YQ_ID,DLR_ACCOUNT_R_ID");
+            StringBuilder sb = new StringBuilder();
             // Re-creates the history row in T_IFR_VE_FI_Y2V_YQ under the new ID, with HANDLE_FLAG
             // '1', IFSTATUS '0', IS_ENABLE '1' and a fresh SYS_GUID as update control. TRAN_AMOUNT
             // here is the row's own stored value, not the negated parameter used in the fund
@@ -409,44 +432,23 @@
                                   FROM T_IFR_VE_FI_Y2V_YQ_HIS A 
                                   WHERE A.Y2V_YQ_ID=@Y2V_YQ_ID
                            ");
-            i = DBVairable.UpdateDataByVairableWithTrans(sb.ToString(), dicparam, dic[StaticConstant.UNIQUE_FLAG].ToString(), tran);
-            // The count is kept in i and becomes the returned FLAG.
+            return InsertSingleRow(tran, dic, sb.ToString(), dicparam, "同步银企接口表失败");
+        }
+
+        /// <summary>
+        /// 执行插入语句，插入行数不为1时以 errorMessage 抛出异常
+        /// </summary>
+        private int InsertSingleRow(DbTransaction tran, IDictionary<string, string> dic, string sql,
+            IDictionary<string, string> dicparam, string errorMessage)
+        {
+            int i = DBVairable.UpdateDataByVairableWithTrans(sql, dicparam, dic[StaticConstant.UNIQUE_FLAG].ToString(), tran);
+            // Any count other than one, including zero when the history row no longer matches,
+            // aborts the adjustment with a ConcurrencyException.
             if (i != 1)
             {
-                throw new ConcurrencyException("同步银企接口表失败");
-            }
-            #endregion
-
-            #region 更新银企接口表
-
-            // Disabling the history row is the last write, so any earlier exception leaves the row
-            // enabled and the method can be called again for it.
-            dicparam = dic.DicFilterToNew("USER_ID,Y2V_YQ_ID");
-            // The trailing names list the dictionary entries bound as parameters, and the filtered
-            // dictionary supplies exactly those two.
-            int i2 = SqlQueryParser.Update(@"UPDATE T_IFR_VE_FI_Y2V_YQ_HIS S
-              SET S.IS_ENABLE='0',
-              S.MODIFIER=@USER_ID,
-              S.LAST_UPDATED_DATE=SYSTIMESTAMP
-              WHERE 
-              S.Y2V_YQ_ID=@Y2V_YQ_ID", dicparam, tran, "USER_ID", "Y2V_YQ_ID");
-            // A count other than one throws, so the disable step cannot silently miss or hit
-            // several rows.
-            if (i2 != 1)
-            {
-                throw new ConcurrencyException("更新银企接口表状态失败！");
-            }
-            #endregion
-
-            #region 构造返回字典
-            // Reaching this line requires i to be 1 from the interface insert, so FLAG is always
-            // "1" on a normal return.
-            dic1["FLAG"] = i.ToString();
-            dic1["MSG"] = "到帐调账成功";
-            #endregion
-
-            return dic1;
-
+                throw new ConcurrencyException(errorMessage);
+            }
+            return i;
         }
 
         /// <summary>
@@ -455,9 +457,9 @@
         /// <returns></returns>
         public int UpdateXX(DbTransaction tran, IDictionary<string, string> dicParam)
         {
-            // Runs the same disabling statement as the end of DLRTransferAdjust, without the row
-            // count check. The caller gets the affected count and must supply USER_ID and
-            // Y2V_YQ_ID in dicParam.
+            // Also the last step of DLRTransferAdjust, which checks the row count itself; no check
+            // is made here. The caller gets the affected count and must supply USER_ID and
+            // Y2V_YQ_ID in dicParam, the two entries named at the end of the call as parameters.
             int i = SqlQueryParser.Update(@"UPDATE T_IFR_VE_FI_Y2V_YQ_HIS S
               SET S.IS_ENABLE='0',
               S.MODIFIER=@USER_ID,
